The cart stock buffer repeats its bookkeeping. The rule for choosing a product's effective stock is written out twice, and so is the rounded sum that adds a delta to the pending amount. The write loop also carries three long locked blocks that take, confirm and restore a batch, mixed with timing, retry and error handling, which makes it hard to check that no delta is lost. Give each rule and each batch step one clear home so the loop reads as a sequence. Stock results, exceptions, rounding, retries and logging must stay exactly as they are.

The class keeps three maps: PendingDeltas, InFlightDeltas and EffectiveStocks. Its correctness rests on moving amounts between them consistently. Today those moves are spelled out wherever they happen. Some of the wording is duplicated, and the rest sits inside the write loop beside the stopwatch and the catch block. Nothing in these places gives a wrong number, as far as I can tell. The need is structural: anyone changing one rule has to find its twin, and anyone reviewing the loop has to hold several lock scopes in mind at once.

The first duplicate is the lookup. GetEffectiveStock reads EffectiveStocks and falls back to the rounded fallback argument. Enqueue does the same with currentStock before it applies the delta. These have to agree, because a lookup that shows one amount while a reservation starts from another would confuse the sale. With a product that has no entry and a database stock of 5, both give 5 after rounding. With an entry of 3, both give 3 whatever the caller passes.

I move that choice into EffectiveStockLocked, which takes the product and the fallback. The suffix follows the convention already used by ScheduleFlushLocked, meaning the caller must hold Sync. Both callers already take the lock around the lookup, so neither needs a new one. The alternative is for Enqueue to call GetEffectiveStock, which would work because a C# lock is reentrant. I prefer not to depend on nested locking when the file already has a naming pattern for code that runs under the lock.

The second duplicate is the pending sum. Enqueue stores the rounded total of the existing pending amount and the new delta, and the failure path does the same for every product in the failed batch. AddPendingLocked does that sum once and returns the stored value. In Enqueue, a first delta of -2 stores -2. A following +2 brings the sum to 0, and Enqueue then removes the entry. Under the new lines the returned 0 triggers the same removal.

The two sites are not quite identical, though. Enqueue removes a zero sum, while the failure path leaves it in the map. Suppose a batch holding -2 fails and +2 has been added for the same product during the write. The restored sum is 0, and today the key stays in PendingDeltas. If the shared method removed zeros, that key would disappear, and any code that counts pending entries or returns them as totals could behave differently.

So AddPendingLocked only adds and stores, and its comment says that a zero sum stays. Enqueue keeps its own removal next to the comment explaining why opposite deltas cancel. I could argue that dropping zeros on failure too would be tidier, but that is a decision about behaviour and does not belong in a cleanup. Keeping the difference in the open also makes it easier to revisit later than it is with two similar-looking sums.

The rest of the work is in FlushCoreAsync. Its loop begins with a locked block that copies the nonzero pending deltas, returns if there are none, empties PendingDeltas and fills InFlightDeltas. I move this whole block into TakePendingBatch. The lock scope has to stay one piece: if the copy and the clear were in separate locks, an Enqueue between them could add a delta that the clear then erases. Inside the method, everything from the copy to the in-flight fill still happens under a single lock.

The early return needs a little care, because today it leaves FlushCoreAsync from inside the lock. TakePendingBatch instead returns the empty dictionary, and the loop returns when Count is 0. The stored error is still reset under the lock in that case, and PendingDeltas is still not cleared. If the only pending entry is a zero, the batch is empty and the zero remains in the map, just as it does now. With pending amounts of -2 and 0 for two products, the batch holds only the -2 and both entries leave PendingDeltas, again as now.

After a successful write, the current lines remove each product from InFlightDeltas and drop its effective value only when there is no newer pending delta. This becomes ConfirmBatch. Take stock 5 with a batch of -2 in flight and a further -1 queued during the write: the effective value is 2 and PendingDeltas holds -1. Confirmation removes the -2 from flight but keeps the 2, because that value still includes a delta the database has not received. Without the -1, the effective entry would be removed.

The call to ConfirmBatch stays inside the try, after the stopwatch stops and before RaiseStockChanged. That position matters for two reasons. The notification should go out only once the maps reflect the written batch, and an unexpected exception during confirmation should reach the same catch as it does today. Moving confirmation below the try would look cleaner, but it would alter that path for no gain.

On failure, the loop merges the batch back into PendingDeltas, clears the in-flight entries and stores the exception. RestoreBatch takes over all of this, using AddPendingLocked for the sum. A failed batch of -2 with a new pending -1 gives -3 under the present lines and -3 under the new ones. The effective stock is not touched in either case, so the reservation still counts while it waits for another attempt. The method takes the exception as a parameter because storing it belongs to the same locked step.

I stop there on purpose. The retry decision that follows the restore, along with the logging and the choice of what to throw, stays in the catch block. Those parts describe how a failure is reported, not how deltas move. Bundling the three maps into a separate state class is another option, but it would touch the shutdown and scheduling code as well and would be far more change than this duplication justifies. Small private methods beside the loop are enough.

Callers should notice nothing. The sales screen asks for effective stock, enqueues deltas and flushes through the existing public methods, whose signatures and results I keep. The known sequence of stock 5 with -2 and then +2 still returns 3 and then 5. If the second delta is -4 instead, the computed value is -1 and StockInsuficienteException is thrown before any map changes, because the check still comes before AddPendingLocked is called. The lookup that precedes it only reads.

For tests, the sequence above already pins the lookup and the cancelling sum. The most useful additions would hold a write open: queue -2, queue -1 while that write is in progress, then let it either succeed or fail. Success should leave the effective value at 2 until the second batch is written, and failure should leave one pending total of -3. A case with +2 queued during a failing -2 would also record the zero-sum behaviour I am keeping. Such tests need a database double with a controllable write, which still has to be checked against what the test project offers.

@@ -100,9 +100,7 @@
     {
         lock (Sync)
         {
-            return EffectiveStocks.TryGetValue(productoId, out var effective)
-                ? effective
-                : PesoHelper.AjustarAPeso(fallback);
+            return EffectiveStockLocked(productoId, fallback);
         }
     }
 
@@ -131,9 +129,7 @@
 
             // currentStock is used only when the product has no in-memory entry; later calls build
             // on the effective value, so a stale caller value cannot undo an earlier reservation.
-            var currentEffective = EffectiveStocks.TryGetValue(productoId, out var effective)
-                ? effective
-                : PesoHelper.AjustarAPeso(currentStock);
+            var currentEffective = EffectiveStockLocked(productoId, currentStock);
             roundedEffective = PesoHelper.AjustarAPeso(currentEffective + delta);
             if (roundedEffective < 0)
                 throw new StockInsuficienteException(productoId, articulo, marca, talle, color,
@@ -141,9 +137,7 @@
 
             // Opposite deltas cancel: -2 then +2 sums to 0, which is removed so no empty change is
             // written.
-            PendingDeltas[productoId] = PesoHelper.AjustarAPeso(
-                PendingDeltas.GetValueOrDefault(productoId) + delta);
-            if (PendingDeltas[productoId] == 0M)
+            if (AddPendingLocked(productoId, delta) == 0M)
                 PendingDeltas.Remove(productoId);
 
             // If neither map holds a delta the database already matches, so the entry is dropped
@@ -281,6 +275,91 @@
         }
     }
 
+    /// <summary>
+    /// Must be called holding Sync; the rounded fallback applies only when the product has no
+    /// in-memory entry.
+    /// </summary>
+    private static decimal EffectiveStockLocked(int productoId, decimal fallback)
+    {
+        return EffectiveStocks.TryGetValue(productoId, out var effective)
+            ? effective
+            : PesoHelper.AjustarAPeso(fallback);
+    }
+
+    /// <summary>
+    /// Must be called holding Sync; adds delta to the product's pending sum and returns the sum. A
+    /// sum of zero stays in the map; Enqueue removes it itself.
+    /// </summary>
+    private static decimal AddPendingLocked(int productoId, decimal delta)
+    {
+        return PendingDeltas[productoId] = PesoHelper.AjustarAPeso(
+            PendingDeltas.GetValueOrDefault(productoId) + delta);
+    }
+
+    /// <summary>
+    /// Moves the pending deltas to the in-flight map and returns them; an empty result means there
+    /// is nothing to write.
+    /// </summary>
+    private static Dictionary<int, decimal> TakePendingBatch()
+    {
+        // Este candado es síncrono: nunca debe cruzar un await durante la
+        // escritura. Toma el lote y lo deja "en vuelo" dentro del mismo bloque síncrono.
+        lock (Sync)
+        {
+            var batch = PendingDeltas
+                .Where(pair => pair.Value != 0M)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+            if (batch.Count == 0)
+            {
+                _lastFlushError = null;
+                return batch;
+            }
+
+            // Pending is emptied before the write so new Enqueue calls start a fresh sum
+            // instead of changing the batch in flight.
+            PendingDeltas.Clear();
+            InFlightDeltas.Clear();
+            foreach (var item in batch)
+                InFlightDeltas[item.Key] = item.Value;
+            return batch;
+        }
+    }
+
+    /// <summary>
+    /// Closes a written batch. Effective entries are dropped only for products with no newer
+    /// pending delta, because otherwise the in-memory value still includes that delta.
+    /// </summary>
+    private static void ConfirmBatch(Dictionary<int, decimal> batch)
+    {
+        lock (Sync)
+        {
+            foreach (var productoId in batch.Keys)
+            {
+                InFlightDeltas.Remove(productoId);
+                if (!PendingDeltas.ContainsKey(productoId))
+                    EffectiveStocks.Remove(productoId);
+            }
+            _lastFlushError = null;
+        }
+    }
+
+    /// <summary>
+    /// Merges a failed batch with deltas added during the write: batch -2 plus new pending -1
+    /// gives -3, so no change is lost and the effective stock stays as it was.
+    /// </summary>
+    private static void RestoreBatch(Dictionary<int, decimal> batch, Exception error)
+    {
+        lock (Sync)
+        {
+            foreach (var item in batch)
+            {
+                AddPendingLocked(item.Key, item.Value);
+                InFlightDeltas.Remove(item.Key);
+            }
+            _lastFlushError = error;
+        }
+    }
+
     private static async Task FlushCoreAsync(IDatabaseHelper database, bool throwOnError,
                                             CancellationToken cancellationToken)
     {
@@ -293,27 +372,9 @@
             // is pending or after a failure.
             while (true)
             {
-                // Este candado es síncrono: nunca debe cruzar un await durante la
-                // escritura. Toma el lote y lo deja "en vuelo" dentro del mismo bloque síncrono.
-                Dictionary<int, decimal> batch;
-                lock (Sync)
-                {
-                    batch = PendingDeltas
-                        .Where(pair => pair.Value != 0M)
-                        .ToDictionary(pair => pair.Key, pair => pair.Value);
-                    if (batch.Count == 0)
-                    {
-                        _lastFlushError = null;
-                        return;
-                    }
-
-                    // Pending is emptied before the write so new Enqueue calls start a fresh sum
-                    // instead of changing the batch in flight.
-                    PendingDeltas.Clear();
-                    InFlightDeltas.Clear();
-                    foreach (var item in batch)
-                        InFlightDeltas[item.Key] = item.Value;
-                }
+                var batch = TakePendingBatch();
+                if (batch.Count == 0)
+                    return;
 
                 var stopwatch = Stopwatch.StartNew();
                 try
@@ -323,37 +384,14 @@
                         cancellationToken).ConfigureAwait(false);
                     stopwatch.Stop();
 
-                    // Effective entries are dropped only for products with no newer pending delta,
-                    // because otherwise the in-memory value still includes that delta.
-                    lock (Sync)
-                    {
-                        foreach (var productoId in batch.Keys)
-                        {
-                            InFlightDeltas.Remove(productoId);
-                            if (!PendingDeltas.ContainsKey(productoId))
-                                EffectiveStocks.Remove(productoId);
-                        }
-                        _lastFlushError = null;
-                    }
+                    ConfirmBatch(batch);
 
                     RaiseStockChanged();
                 }
                 catch (Exception ex)
                 {
                     stopwatch.Stop();
-                    lock (Sync)
-                    {
-                        // Merges the failed batch with deltas added during the write: batch -2
-                        // plus new pending -1 gives -3, so no change is lost and the effective
-                        // stock stays as it was.
-                        foreach (var item in batch)
-                        {
-                            PendingDeltas[item.Key] = PesoHelper.AjustarAPeso(
-                                PendingDeltas.GetValueOrDefault(item.Key) + item.Value);
-                            InFlightDeltas.Remove(item.Key);
-                        }
-                        _lastFlushError = ex;
-                    }
+                    RestoreBatch(batch, ex);
 
                     // Only a resync reschedules, with the longer delay and only outside shutdown;
                     // other failures leave the deltas pending until the next Enqueue or explicit
